When a QSO holds more than one MOTA, HEMA or WWFF reference, the ADIF tags for those programmes carry only the first one, for the station and for the contact alike. The rest, and the sub-groups of further MOTA references, never reach these tags, so a QSO that counts for two areas looks as if it counts for one.

Let calling code ask for all references in these tags, comma separated, with MOTA sub-groups still matched to their references. Code that does not ask must keep getting exactly the output it gets today.

The record writer handles MOTA, HEMA and WWFF in the same way on both sides. It checks that the list for that award has at least one entry, then passes `First().ReferenceCode` to `AdifString`. MOTA adds a second tag from `First().ReferenceSubGroup`. Nothing looks past the first entry, so a second or third reference is dropped without any sign in the output. The comment above the station block says so openly: only the first reference is written, even if the list holds more.

This matters because one contact can count for several areas at once. The header comment says the internal serialized structures are written only for non-temporary QSOs. For a temporary record, these flat tags are therefore the natural place for a receiver to find the references, and there the later ones are missing. Even in a full record, another program is unlikely to understand our internal structures, so it reads the flat tags and sees one area.

The simplest fix would be to always join every code. I don't want that. Other parts of the program create `AdifManagement` with no arguments, and some call it inline to build text for external services. A service that expects one code in a tag may reject or misread `W1,W2`, and saved files would change content without anyone asking. The wider output has to be something the caller chooses.

That leaves the question of how the caller chooses. An extra parameter on `FormatQsoToAdifString` would have to be threaded through the public write methods, and each of those would need a new argument or overload. A public boolean property on the class is smaller: existing construction still compiles, the value starts as false, and an export screen can set it before writing. I call it `ExportAllReferences`, since that is what it does for these three awards.

The choice belongs in one place and not in each of the eight calls. I add a private method, `GetReferenceText`, that takes the references for one award and a selector for the value to read. With the option off it returns the selector's result for the first reference. With it on, it gathers the values from all usable references and joins them with commas. The selector lets the MOTA code tag and the MOTA sub-group tag share the same rules.

With the option off I want the result to be the same to the last detail, including a null code. If I built a one-element list and joined it, a null `ReferenceCode` would turn into an empty string before it reached `AdifString`. The two are probably treated alike there, but I have no reason to rely on it. Returning `selector(references.First())` directly passes on what `First().ReferenceCode` passes on today.

Take a contact whose WWFF list holds `W1` and then `W2`. Today the WWFF value handed to `AdifString` is `W1`, and `W2` appears nowhere in that tag. With the property left alone, the new code still hands over `W1`. With the property set to true, it hands over `W1,W2`, in list order. A list with only `W1` gives `W1` in both settings, so the option changes nothing for the ordinary single-reference QSO.

MOTA needs more care because two tags describe the same references. Suppose the station list holds `M1` with sub-group `G1` and `M2` with no sub-group. If I dropped blank sub-groups, the second tag would read `G1`, and if the blank one came first, a reader would attach `G1` to the wrong code. So I keep a blank slot: the codes become `M1,M2` and the sub-groups `G1,`. The first entry of one tag always belongs to the first entry of the other.

Keeping blank slots has one awkward result. If neither reference has a sub-group, a plain join gives a lone comma, which is a value that means nothing. When every gathered value is empty, the method returns `string.Empty` instead. That equals the `string.Empty` these calls already pass as their last argument, so it probably counts as unset there, just as a blank sub-group on a single reference does now.

A reference with an empty code is no use in a joined list, because it would leave a gap between two commas in the code tag. I filter those out before reading the value, and I filter on the code even when the sub-group is wanted. That way both MOTA tags skip the same entries and stay in step. If the filter looked at the selected value instead, the two tags could fall out of line.

I don't remove duplicates. Two MOTA entries with the same code but different sub-groups are both meaningful, and collapsing them by code would lose one sub-group. Collapsing each tag on its own would break the pairing again. If a list does hold the same entry twice, the output shows it twice, which at least reflects the data. The comma is probably already the separator for other joined reference values in this record, so I use it here too.

The existing `Count > 0` checks stay around every block. They guarantee that `First()` has something to return when the option is off, and they keep an award without references from producing a call at all. Tag names and the order of MOTA, HEMA and WWFF also stay as they are, with the `MY_` prefix on the station side only. The comments that promise first-only output have to change, because that is now just the default.

One thing still has to be checked before an import path relies on the option: whether our own reader splits these tags on commas. If it takes the tag as a single code, a joined value would come back as one odd reference. That is another reason for the default to stay off, and I say in the property's remarks that the receiver must be able to split the value.

A test should first pin the default: two references of each kind on both sides, and only the first code and first MOTA sub-group in the text. Then, with the property set, it should expect both codes in list order under all six code tags. For MOTA it should cover `G1` followed by a blank, a blank followed by `G1`, and two blanks, where no lone comma may appear. A last case puts an entry with an empty code between two good ones and checks that both MOTA tags skip it.

@@ -4,7 +4,9 @@
  * station fields come first. Confirmation blocks for QSL, LoTW, paper, eQSL, QRZ.com, Foursquare
  * and Club Log follow, each only when that confirmation exists. Association and award-reference
  * fields come next, and the internal serialized structures are added last, only for non-temporary
- * QSOs. Every field goes through the AdifString, AdifInt, AdifDecimal, AdifBool, AdifFrequency,
+ * QSOs. The ExportAllReferences property selects whether the MOTA, HEMA and WWFF fields hold only
+ * the first reference of the QSO or all of them.
+ * Every field goes through the AdifString, AdifInt, AdifDecimal, AdifBool, AdifFrequency,
  * AdifDictionary, AdifObject and AdifCustomString helpers, all of which get the same fields list.
  */
 using System;
@@ -24,6 +26,23 @@
 {
     public partial class AdifManagement
     {
+        #region Public properties
+
+        /// <summary>
+        /// Selects how many references the flat MOTA, HEMA and WWFF tags carry, for the station and
+        /// for the contact alike. When false, which is the default, each tag holds only the first
+        /// reference of its list. When true, each tag holds every reference of its list in list
+        /// order, separated by commas. The MOTA sub-group tag then has one entry for each code in
+        /// the MOTA tag, at the same position.
+        /// </summary>
+        /// <remarks>
+        /// A receiver that expects a single code in these tags may not split a comma-separated
+        /// value. Set this property only when the reader of the record is known to accept lists.
+        /// </remarks>
+        public bool ExportAllReferences { get; set; }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -385,25 +404,35 @@
                 stringBuilder.Append(AdifString(CustomFields.Sota, FwStrings.ListToString(gridList, ","), fields, string.Empty));
             }
 
-            // For MOTA, HEMA and WWFF, only the first reference in the list is written, even if
-            // the list holds more. MOTA also writes the sub-group of that same first reference.
+            // For MOTA, HEMA and WWFF, GetReferenceText supplies the value. By default that is
+            // only the first reference in the list, even if the list holds more. With
+            // ExportAllReferences set, it is every reference, separated by commas. MOTA also
+            // writes the sub-groups of the same references, in the same order.
             // The station's own references get a "MY_" prefix on the custom field name.
             if (contact.MyReferenceList[ReferenceTypeEnum.MOTA].Count > 0)
             {
-                stringBuilder.Append(AdifString("MY_" + CustomFields.Mota, contact.MyReferenceList[ReferenceTypeEnum.MOTA].First().ReferenceCode, fields, string.Empty));
-                stringBuilder.Append(AdifString("MY_" + CustomFields.MotaGroupA, contact.MyReferenceList[ReferenceTypeEnum.MOTA].First().ReferenceSubGroup, fields, string.Empty));
+                stringBuilder.Append(AdifString("MY_" + CustomFields.Mota,
+                    GetReferenceText(contact.MyReferenceList[ReferenceTypeEnum.MOTA], p => p.ReferenceCode),
+                    fields, string.Empty));
+                stringBuilder.Append(AdifString("MY_" + CustomFields.MotaGroupA,
+                    GetReferenceText(contact.MyReferenceList[ReferenceTypeEnum.MOTA], p => p.ReferenceSubGroup),
+                    fields, string.Empty));
             }
 
 
             if (contact.MyReferenceList[ReferenceTypeEnum.HEMA].Count > 0)
             {
-                stringBuilder.Append(AdifString("MY_" + CustomFields.HEMA, contact.MyReferenceList[ReferenceTypeEnum.HEMA].First().ReferenceCode, fields, string.Empty));
+                stringBuilder.Append(AdifString("MY_" + CustomFields.HEMA,
+                    GetReferenceText(contact.MyReferenceList[ReferenceTypeEnum.HEMA], p => p.ReferenceCode),
+                    fields, string.Empty));
 
             }
 
             if (contact.MyReferenceList[ReferenceTypeEnum.WWFF].Count > 0)
             {
-                stringBuilder.Append(AdifString("MY_" + CustomFields.Wwff, contact.MyReferenceList[ReferenceTypeEnum.WWFF].First().ReferenceCode, fields, string.Empty));
+                stringBuilder.Append(AdifString("MY_" + CustomFields.Wwff,
+                    GetReferenceText(contact.MyReferenceList[ReferenceTypeEnum.WWFF], p => p.ReferenceCode),
+                    fields, string.Empty));
 
             }
 
@@ -423,24 +452,32 @@
             }
 
 
-            // The contact-side reference fields repeat the station-side logic above but use the
-            // custom field names without the "MY_" prefix.
+            // The contact-side reference fields repeat the station-side logic above, including the
+            // ExportAllReferences choice, but use the custom field names without the "MY_" prefix.
             if (contact.ContactReferenceList[ReferenceTypeEnum.MOTA].Count > 0)
             {
-                stringBuilder.Append(AdifString(CustomFields.Mota, contact.ContactReferenceList[ReferenceTypeEnum.MOTA].First().ReferenceCode, fields, string.Empty));
-                stringBuilder.Append(AdifString(CustomFields.MotaGroupA, contact.ContactReferenceList[ReferenceTypeEnum.MOTA].First().ReferenceSubGroup, fields, string.Empty));
+                stringBuilder.Append(AdifString(CustomFields.Mota,
+                    GetReferenceText(contact.ContactReferenceList[ReferenceTypeEnum.MOTA], p => p.ReferenceCode),
+                    fields, string.Empty));
+                stringBuilder.Append(AdifString(CustomFields.MotaGroupA,
+                    GetReferenceText(contact.ContactReferenceList[ReferenceTypeEnum.MOTA], p => p.ReferenceSubGroup),
+                    fields, string.Empty));
             }
 
 
             if (contact.ContactReferenceList[ReferenceTypeEnum.HEMA].Count > 0)
             {
-                stringBuilder.Append(AdifString(CustomFields.HEMA, contact.ContactReferenceList[ReferenceTypeEnum.HEMA].First().ReferenceCode, fields, string.Empty));
+                stringBuilder.Append(AdifString(CustomFields.HEMA,
+                    GetReferenceText(contact.ContactReferenceList[ReferenceTypeEnum.HEMA], p => p.ReferenceCode),
+                    fields, string.Empty));
 
             }
 
             if (contact.ContactReferenceList[ReferenceTypeEnum.WWFF].Count > 0)
             {
-                stringBuilder.Append(AdifString(CustomFields.Wwff, contact.ContactReferenceList[ReferenceTypeEnum.WWFF].First().ReferenceCode, fields, string.Empty));
+                stringBuilder.Append(AdifString(CustomFields.Wwff,
+                    GetReferenceText(contact.ContactReferenceList[ReferenceTypeEnum.WWFF], p => p.ReferenceCode),
+                    fields, string.Empty));
 
             }
 
@@ -485,6 +522,38 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the text of one flat reference tag. The selector picks the value to read from a
+        /// reference, such as its code or its sub-group. Without ExportAllReferences the result is
+        /// the value of the first reference, so the list must not be empty. With
+        /// ExportAllReferences the values of all references that have a code are joined with commas
+        /// in list order.
+        /// </summary>
+        private string GetReferenceText(IEnumerable<QsoReference> references, Func<QsoReference, string> selector)
+        {
+            if (!ExportAllReferences)
+            {
+                return selector(references.First());
+            }
+
+            // The filter always looks at the code, even when the selector reads the sub-group. Two
+            // tags built from the same list therefore skip the same references.
+            List<string> values = references
+                .Where(p => !string.IsNullOrEmpty(p.ReferenceCode))
+                .Select(selector)
+                .ToList();
+
+            // A blank value keeps its place between the commas, so that sub-groups stay aligned
+            // with their codes. For example, sub-groups "G1" and "" give "G1,". When every value
+            // is blank, the result is empty instead of a run of commas.
+            if (values.All(p => string.IsNullOrEmpty(p)))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(",", values);
+        }
+
         #endregion
     }
 }
